Line parameters can only be stored one record at a time, each as its own database call. When someone loads a whole set of lines, a failure halfway leaves some models with new resistances and others with old ones, and nothing undoes it. We need to store a set of lines as one unit, either merged into the existing lines or replacing them completely, so that a failure leaves the table as it was. An empty set should change nothing and report false. A set with a missing or repeated Model should be rejected before anything is written. Existing single-record calls must keep working as they do.

The present write methods all have the same shape. Insert, Update and DeleteByID each create a Database, build one stored procedure command and hand it to ExecuteNonQuery with nothing but the command. Used that way, the library finds a connection for the single command, and the work stands on its own as soon as the call returns. For one record typed in by a user that is exactly right.

It stops being right once the unit of work is a set of lines. Resistances by Model belong together: a calculation that reads half new and half old values is wrong without looking wrong. The only way to store a set today is to loop over the single calls, and no public method accepts a transaction, so each iteration commits before the next one starts.

A small example shows it. Say the table holds A1 at 0.27 and B2 at 0.30, and the new set is A1 at 0.45 and C3 at 0.10. A loop calls Update for A1, then Insert for C3. If that Insert throws, A1 already stands at 0.45, C3 is absent, and the caller gets an exception that says nothing about the half that did go through. With the set stored in one transaction, the same failure rolls back and A1 is 0.27 again.

Callers could wrap their loop in an ambient transaction scope instead. That leaves the atomicity to every caller's memory, and it probably needs another assembly reference in each project that does it. The knowledge of which procedures make up a line write lives in this class, so I want the set operation here as well, using DbConnection and DbTransaction from System.Data.Common, which is already imported.

The other tempting shortcut is to copy the command building into a batch method. Then INSERT_LINE, UPDATE_LINE, DELETE_LINE and EXIST_LINE would each be set up in two places, and a parameter added to one copy would sooner or later be missed in the other. I prefer to give each existing method a private overload that takes the Database and an optional transaction, and let the public method create its Database and pass null for the transaction.

With null, ExecuteCommand calls db.ExecuteNonQuery(dbCommand), the very call the methods make now, so the single-record paths are the same in effect. The business layer calls Insert, Update, SelectAll, SelectByID and DeleteByID with their current signatures, and those signatures stay. The new overloads are private and have a different number of parameters, so no existing call can bind to them by accident.

Two modes are worth having. SaveAll merges: a Model that exists is updated, a new one is inserted, and lines that are not in the set are left alone. ReplaceAll also removes stored lines the set does not contain. On the example, SaveAll ends with A1 at 0.45, B2 at 0.30 and C3 at 0.10, while ReplaceAll ends with just A1 and C3. Both share one private method, because only the removal step differs.

To choose between insert and update I ask EXIST_LINE inside the transaction and do not compare strings in memory. Whether "a1" and "A1" are the same key depends on the database collation, and the procedure already applies that rule. The count comes back in Fcnt after execution just as before, because an output parameter is filled the same way when the command runs on a transaction.

The removal step does need a comparison in C#, and I make it ordinal and run it first. Suppose A1 is stored and the new set says a1. Ordinally they differ, so A1 is deleted; then EXIST_LINE finds nothing and a1 is inserted. In a case-insensitive database this gives the new spelling, and in a case-sensitive one it gives the right rows too. Running the deletes last would be dangerous, because in a case-insensitive database deleting A1 would take away the row just written for a1.

That does mean a change of case alone turns into a delete plus an insert, not an update. If DELETE_LINE also clears dependent rows, or another table refers to the line, that matters; it still has to be checked against the procedure. Any constraint error would surface as an exception and roll the whole set back, so the worst outcome is a refused load and not a damaged one.

Bad input is sorted out before a connection is opened. A null or empty list returns false, which follows what the header already says of DeleteByCondition, and it matters most for ReplaceAll, where an empty list would otherwise mean wiping every line. An entry without a Model, or the same Model twice, raises ArgumentException. Two resistances for one Model leave no correct answer, and letting the last one win would hide a mistake in the source data.

On failure I roll back explicitly and rethrow with a bare throw, so the caller keeps the original exception and stack. Disposing the transaction usually rolls back as well, but that depends on the provider. If the server has already ended the transaction, Rollback may itself throw and cover the first error; I accept that in return for a clear guarantee. Commit sits after the catch, so a failed commit does not trigger a second rollback call.

Reading the stored lines inside the transaction also needs SelectAll to pass it along, since a command on another connection could block or see different data. The reader is closed by its using block before the list is returned, so the deletes that follow do not run against an open reader on the same connection. The header comment needs mending too, because DeleteByCondition is no longer the only write method that can return false.

Tests should pin the all-or-nothing behaviour first: store A1, save a set that changes A1 and then holds a Model too long for the column, if the procedure raises an error for that, and check that A1 keeps its old resistance. Then come a merge that leaves an unlisted line alone, an empty list that returns false, and a repeated Model that throws with nothing written. ReplaceAll clears every other line, so its test must only run against a database set aside for that. The present tests of the single calls cover the null transaction path.

@@ -4,8 +4,11 @@
  * inline SQL string, adds parameters and runs it, so no state is shared between calls. Every read
  * goes through ReadDataRecord, and Insert and Update share SetEntityInSertDB, so both procedures
  * get the same two parameters. Write methods return true once execution returns; only
- * DeleteByCondition can return false, and other failures surface as exceptions.
+ * DeleteByCondition, SaveAll and ReplaceAll can return false, when they are given nothing to
+ * work on, and other failures surface as exceptions. SaveAll and ReplaceAll run all their
+ * procedure calls in one transaction, so a set of lines is stored completely or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -54,6 +57,26 @@
             db.AddInParameter(dbCommand, "Model", DbType.String, entity.Model);
             db.AddInParameter(dbCommand, "Resistance", DbType.Double, entity.Resistance);
 		}
+
+	    /// <summary>
+	    /// 执行命令，事务为null时单独执行
+	    /// </summary>
+	    /// <param name="db">Database对象</param>
+	    /// <param name="transaction">DbTransaction对象，可为null</param>
+	    /// <param name="dbCommand">DbCommand对象</param>
+		private void ExecuteCommand(Database db, DbTransaction transaction, DbCommand dbCommand)
+		{
+            // Without a transaction the library manages the connection for this one command.
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                db.ExecuteNonQuery(dbCommand, transaction);
+            }
+		}
+
 		#region 增加数据对象
         ///<summary>
         /// 增加数据对象基础实现
@@ -62,14 +85,25 @@
 		public bool Insert(LineInfo entity)
 		{			
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "INSERT_LINE";      
+            return Insert(db, null, entity);
+		}
+
+        ///<summary>
+        /// 在指定事务中增加数据对象
+        ///</summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="transaction">DbTransaction对象，可为null</param>
+        /// <param name="entity">LineInfo</param>
+		private bool Insert(Database db, DbTransaction transaction, LineInfo entity)
+		{
+            string sqlCommand = "INSERT_LINE";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
 			
 			SetEntityInSertDB(db, dbCommand, entity);
 					
             // The affected row count is discarded, so true is returned even if the procedure
             // inserts nothing.
-            db.ExecuteNonQuery(dbCommand);
+            ExecuteCommand(db, transaction, dbCommand);
             return true;	          
 		}
         #endregion	
@@ -82,12 +116,23 @@
 		public bool Update(LineInfo entity)
 		{     
 			Database db = DatabaseFactory.CreateDatabase();
+            return Update(db, null, entity);
+		}
+
+        ///<summary>
+        /// 在指定事务中更新数据对象
+        ///</summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="transaction">DbTransaction对象，可为null</param>
+        /// <param name="entity">LineInfo</param>
+		private bool Update(Database db, DbTransaction transaction, LineInfo entity)
+		{
             string sqlCommand = "UPDATE_LINE";
 			DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             // The same Model and Resistance parameters as Insert are sent; which row changes is
             // decided inside UPDATE_LINE.
             SetEntityInSertDB(db, dbCommand, entity);
-            db.ExecuteNonQuery (dbCommand);
+            ExecuteCommand(db, transaction, dbCommand);
             return true;	         
 		}
 		#endregion
@@ -101,13 +146,24 @@
         public bool DeleteByID(string Model)
 		{		
 			Database db = DatabaseFactory.CreateDatabase();
+			return DeleteByID(db, null, Model);
+		}
+
+        ///<summary>
+        /// 在指定事务中根据主键删除数据对象
+        ///</summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="transaction">DbTransaction对象，可为null</param>
+        /// <param name="Model">Model</param>
+        private bool DeleteByID(Database db, DbTransaction transaction, string Model)
+		{
 			string sqlCommand = "DELETE_LINE";
 			DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "Model", DbType.String, Model);
 			
 			// The row count is ignored, so deleting a Model that does not exist still returns
 			// true.
-			db.ExecuteNonQuery(dbCommand);			
+			ExecuteCommand(db, transaction, dbCommand);
             return true;	 
 		}
         #endregion
@@ -121,7 +177,18 @@
         public bool ExistByID(string Model)
 		{
 			Database db = DatabaseFactory.CreateDatabase();
-			string sqlCommand = "EXIST_LINE";      
+			return ExistByID(db, null, Model);
+		}
+
+        ///<summary>
+        /// 在指定事务中根据主键判断数据对象是否存在
+        ///</summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="transaction">DbTransaction对象，可为null</param>
+        /// <param name="Model">Model</param>
+        private bool ExistByID(Database db, DbTransaction transaction, string Model)
+		{
+			string sqlCommand = "EXIST_LINE";
 			DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             bool bReturn;
             bool notExist;
@@ -130,7 +197,7 @@
 			db.AddOutParameter(dbCommand,"Fcnt",DbType.Int32,4);
             db.AddInParameter(dbCommand, "Model", DbType.String, Model);
 			
-			db.ExecuteNonQuery(dbCommand);
+			ExecuteCommand(db, transaction, dbCommand);
 			// The value is only readable after execution; if it comes back as DBNull, its empty
 			// string makes int.Parse throw. For example, a count of 2 gives true and a count of 0
 			// gives false.
@@ -242,15 +309,28 @@
         /// <returns>LineInfo</returns>
 		public List<LineInfo> SelectAll()
 		{
-			List<LineInfo> entitys = new List<LineInfo>();		
-			Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "SELECT_LINE_ALL";      
+			Database db = DatabaseFactory.CreateDatabase();
+			return SelectAll(db, null);
+		}
+
+        ///<summary>
+        /// 在指定事务中得到所有对象实体
+        ///</summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="transaction">DbTransaction对象，可为null</param>
+        /// <returns>LineInfo</returns>
+		private List<LineInfo> SelectAll(Database db, DbTransaction transaction)
+		{
+			List<LineInfo> entitys = new List<LineInfo>();
+            string sqlCommand = "SELECT_LINE_ALL";
             // SELECT_LINE_ALL takes no parameters, and its rows are mapped exactly as in
             // FindByCondition.
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
                       
-            LineInfo entity = null;            
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            LineInfo entity = null;
+            using (IDataReader dataReader = (transaction == null)
+                ? db.ExecuteReader(dbCommand)
+                : db.ExecuteReader(dbCommand, transaction))
             {
                 while (dataReader.Read())
                 {
@@ -260,6 +340,124 @@
             }	
             return entitys;           
 		}
+        #endregion
+
+        #region 批量保存产线
+        ///<summary>
+        /// 在同一事务中保存一组产线：已存在的更新，不存在的增加，未列出的保持不变
+        ///</summary>
+        /// <param name="lines">要保存的产线</param>
+        /// <returns>没有要保存的产线时返回false</returns>
+        public bool SaveAll(List<LineInfo> lines)
+        {
+            return SaveLines(lines, false);
+        }
+
+        ///<summary>
+        /// 在同一事务中用一组产线替换全部产线，未列出的产线被删除
+        ///</summary>
+        /// <param name="lines">替换后的全部产线</param>
+        /// <returns>没有要保存的产线时返回false</returns>
+        public bool ReplaceAll(List<LineInfo> lines)
+        {
+            return SaveLines(lines, true);
+        }
+
+        ///<summary>
+        /// 批量保存基础实现
+        ///</summary>
+        /// <param name="lines">要保存的产线</param>
+        /// <param name="removeOthers">是否删除未列出的产线</param>
+        private bool SaveLines(List<LineInfo> lines, bool removeOthers)
+        {
+            // An empty set never reaches the database; for ReplaceAll it would otherwise delete
+            // every line.
+            if ((lines == null) || (lines.Count == 0))
+            {
+                return false;
+            }
+
+            Dictionary<string, LineInfo> wanted = IndexByModel(lines);
+
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        // Deletes run first, so a Model that only changes its case is removed
+                        // under the old spelling before it is inserted under the new one.
+                        if (removeOthers)
+                        {
+                            DeleteOthers(db, transaction, wanted);
+                        }
+
+                        foreach (LineInfo line in lines)
+                        {
+                            // EXIST_LINE decides, so keys match by the rules of the database.
+                            if (ExistByID(db, transaction, line.Model))
+                            {
+                                Update(db, transaction, line);
+                            }
+                            else
+                            {
+                                Insert(db, transaction, line);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                }
+            }
+            return true;
+        }
+
+        ///<summary>
+        /// 按Model建立索引，Model为空或重复时抛出异常
+        ///</summary>
+        /// <param name="lines">要保存的产线</param>
+        private Dictionary<string, LineInfo> IndexByModel(List<LineInfo> lines)
+        {
+            Dictionary<string, LineInfo> index = new Dictionary<string, LineInfo>(StringComparer.Ordinal);
+            foreach (LineInfo line in lines)
+            {
+                if ((line == null) || string.IsNullOrEmpty(line.Model))
+                {
+                    throw new ArgumentException("Every line must have a Model.", "lines");
+                }
+                // Two entries for one Model could carry different resistances, and neither is
+                // known to be the right one.
+                if (index.ContainsKey(line.Model))
+                {
+                    throw new ArgumentException("Model '" + line.Model + "' is listed more than once.", "lines");
+                }
+                index.Add(line.Model, line);
+            }
+            return index;
+        }
+
+        ///<summary>
+        /// 删除未列出的产线
+        ///</summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="transaction">DbTransaction对象</param>
+        /// <param name="wanted">要保留的产线</param>
+        private void DeleteOthers(Database db, DbTransaction transaction, Dictionary<string, LineInfo> wanted)
+        {
+            foreach (LineInfo stored in SelectAll(db, transaction))
+            {
+                if (!wanted.ContainsKey(stored.Model))
+                {
+                    DeleteByID(db, transaction, stored.Model);
+                }
+            }
+        }
         #endregion
 
         #region 获得受影响的产线
